Calculators for other years derive from the 2012 California calculator, and they can bring their own tax data. Some figures on the Form 540 path stay fixed at their 2012 values, though: the income surcharge's threshold and rate, the property tax ceiling for the renter's credit, the JCHH credit's share of tax and custodial time range, and the step size and per-step cost of the exemption credit phaseout. A derived year should be able to supply its own value for each of these, and the surcharge annotation should state the figures actually used. Calculators that supply nothing must get exactly today's results and texts.

This class is the base for more than one tax year. TaxCalculator2012 derives from it with TaxData, and the 2013 and 2014 estimated calculators derive from it with TaxData2013e and TaxData2014e. The type parameter and the static mData let each year bring its own data. What I am looking at are the figures that do not travel that way, because they are either literals inside the calculation or static readonly fields of this class.

The surcharge is the clearest case. The comparison and the subtraction both use OnePercentSurchargeThreshhold, a static readonly field set to 1,000,000, and the rate is a literal .01. A derived class cannot replace either one. It could declare a field of the same name, but that only hides the base field, and the base method would go on reading its own. The property tax ceiling of 1,200 for the renter's credit has the same problem, since it also lives in a static readonly field that the condition reads directly.

The JCHH credit mixes the two approaches. Its cap comes from mData.JchhCredit, so a year can already change that, but the share of line 35 is a literal .3 and the custodial range is a literal .4 to .6. A year that adjusts the cap is therefore stuck with the other half of the rule. The exemption phaseout is similar: the threshold is looked up through getFsData, while the step of 2,500, or 1,250 for a federal married filing separately status, and the charge of 6 per step are written into the expression.

The most natural home for these would arguably be the data type behind mData, next to JchhCredit. I decide against it here because it means widening ITaxData, and every data class that implements it would then have to supply the new members before anything compiles. That is a larger change than the need justifies, and it forces years that are happy with the 2012 figures to restate them.

Making the existing static fields assignable is the other tempting route, since mData itself works that way. I do not like it for individual limits. A static assignment depends on running before the first calculation, and it is shared by every instance of the same closed generic type. A protected virtual member with the 2012 figure as its default has neither issue: each calculator answers for itself, there is no order to get wrong, and a class that overrides nothing needs no change at all.

So I add protected virtual members for the surcharge threshold and rate, the renter's property tax limit, the JCHH rate and the two custodial bounds, and the phaseout charge per step. The step size depends on a filing status, so it becomes a method that takes the status rather than a property. The caller keeps passing the federal status, because that is what the present expression tests, and I do not want to switch it quietly to the state status.

I keep OnePercentSurchargeThreshhold and sRentersCreditPropertyTaxThreshhold under their present names and with their present values. They are protected, so a derived class may read them, and removing them could break it. They now serve as the defaults behind the virtual members, and their comments say so. Without that, the comment on the renter's field would claim to be the limit in force when an override may have replaced it.

The surcharge annotation needs as much care as the amount. Its text has 1% written into it twice, so a calculator with another rate would charge one figure and explain another. I build the percentage from the rate instead, multiplied by 100 and formatted with up to four decimals. For the default, 0.01 times 100 is the decimal 1.00, and that format prints it as plain 1, so the existing wording comes out character for character.

With taxable income of 1,200,000, the present lines put (1,200,000 - 1,000,000) * 1%, or 2,000, on line 63 and annotate it as "1% surcharge for income over 1000000: 1200000 - 1000000 * 1%". The new lines give the same amount and text by default. If a derived class sets the threshold to 1,100,000 and the rate to 0.0125, the same income gives 100,000 * 0.0125, which is 1,250, and the note reads "1.25% surcharge for income over 1100000: 1200000 - 1100000 * 1.25%". Today that class would still get 2,000.

For the phaseout, an AGI 5,000 over the threshold is two steps of 2,500, so the per-exemption reduction is 12, and a federal married filing separately return has four steps of 1,250 and loses 24. Both stay as they are by default. A year that charges 8 per step would get 16 and 32. The reduction feeds the personal exemption calculation right after it, so overriding the charge carries through to the credit without further work.

The boundaries must not move. The surcharge test stays strictly greater than, so income exactly at the threshold pays nothing. The property tax test stays at or below, so 1,200 still qualifies. The custodial range stays inclusive at both ends, so 40% and 60% both pass. Replacing a cast such as (decimal).4 with 0.40M changes only how the number is written, not its value in a comparison.

Overrides bring a few new ways to go wrong. A phaseout step of zero would divide by zero, so the comment on that method requires a value above zero. I do not add a runtime check, because this is a programming error in a year class and the exception would point straight at the division. If the lower custodial bound is set above the upper one, no dependent qualifies, which is a reasonable reading of an empty range.

Several comments state the 2012 numbers as though they always hold: the worked surcharge example, the 40% to 60% wording on the JCHH test, and the 2,500, 1,250 and 6 in the phaseout summary. Each of them becomes true only for the defaults, so I reword them to say that or to name the member that supplies the figure. The header note about constants coming from mData also needs a sentence, since a person adding a year will probably start there.

A test should pin both halves. With no overrides, line 63 and its annotation at 1,000,000 and 1,200,000, the renter's credit at property tax of 1,200 and just over, and custodial time of 0.4, 0.6 and just outside should match today's results. Then a small derived calculator that overrides each member should show every figure taking effect, including the annotation text and both phaseout step sizes. It is also worth checking that none of the existing derived classes already declares a member with one of the new names; that probably would only raise a hiding warning, but the value would not be picked up.

@@ -6,7 +6,9 @@
  * Those helpers call the phaseout worksheets when income passes thresholds. Every form and
  * worksheet is cleared and marked Used before it is filled, so a package can be recalculated.
  * Constants come from the static mData, which a derived class has to set before any calculation
- * runs.
+ * runs. The surcharge figures, the renter's and JCHH credit limits and the exemption phaseout
+ * steps are virtual members instead; they default to the 2012 figures, and a derived class for
+ * another year overrides the ones that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,36 @@
   /// </summary>
   protected static TaxDataType mData = default(TaxDataType);
 
+  /// <summary>
+  /// The default for SurchargeThreshold. Calculations read the property, not this field.
+  /// </summary>
   protected static readonly decimal OnePercentSurchargeThreshhold =
       new decimal(1000000);
 
   /// <summary>
-  /// Renter's credit is allowed only when the payer's property tax is at or below this amount.
+  /// The default for RentersCreditPropertyTaxLimit. Calculations read the property, not this
+  /// field.
   /// </summary>
   protected static readonly decimal sRentersCreditPropertyTaxThreshhold =
       new decimal(1200);
+
+  /// <summary>
+  /// The surcharge applies only to the part of taxable income above this amount. To be overridden
+  /// by a derived class whose year has a different threshold.
+  /// </summary>
+  protected virtual decimal SurchargeThreshold => OnePercentSurchargeThreshhold;
+
+  /// <summary>
+  /// The surcharge rate as a fraction, so 0.01 is 1%. The annotation on the surcharge line shows
+  /// this rate as a percentage.
+  /// </summary>
+  protected virtual decimal SurchargeRate => 0.01M;
+
+  /// <summary>
+  /// Renter's credit is allowed only when the payer's property tax is at or below this amount. The
+  /// income cap for the credit is separate and comes from the filing status data.
+  /// </summary>
+  protected virtual decimal RentersCreditPropertyTaxLimit => sRentersCreditPropertyTaxThreshhold;
 
   /**
    * Initializes a new TaxCalculator, a class responsible for
@@ -286,7 +310,7 @@
        && testIfQualifiesForJchhCredit()
        && caSettings.IncludeJchhCredit) {
       catp.QualifiesForJchhCredit = true;
-      f1.line43 = Math.Min(mData.JchhCredit, (decimal).3 * f1.line35);
+      f1.line43 = Math.Min(mData.JchhCredit, JchhCreditRate * f1.line35);
       catp.Annotate(f1.Lines[Form540.L43], "JCHH Credit");
     } else {
       catp.QualifiesForJchhCredit = false;
@@ -296,7 +320,7 @@
     f1.line44 = 0M;
     f1.line45 = 0M;
     if (caSettings.IncludeRentCredit &&
-        payer.PropertyTax <= sRentersCreditPropertyTaxThreshhold &&
+        payer.PropertyTax <= RentersCreditPropertyTaxLimit &&
         f1.line17 <= lFs.RentersCreditCap) {
       catp.QualifiesForRentCredit = true;
       f1.line46 = lFs.RentersCredit;
@@ -313,13 +337,16 @@
 
     f1.line62 = 0M;
     
-    // Only the excess is charged. Taxable income of 1,200,000 gives (1,200,000 - 1,000,000) * 1% =
-    // 2,000.
-    if (f1.line19 > OnePercentSurchargeThreshhold) {
-      f1.line63 = (f1.line19 - OnePercentSurchargeThreshhold) * (decimal).01; 
+    // Only the excess is charged. With the default figures, taxable income of 1,200,000 gives
+    // (1,200,000 - 1,000,000) * 1% = 2,000.
+    decimal lSurchargeThreshold = SurchargeThreshold;
+    decimal lSurchargeRate = SurchargeRate;
+    if (f1.line19 > lSurchargeThreshold) {
+      f1.line63 = (f1.line19 - lSurchargeThreshold) * lSurchargeRate;
+      // The percentage is built from the rate, so the text always matches the amount charged.
       catp.Annotate(f1.Lines[Form540.L63],
-          String.Format("1% surcharge for income over {0}: {1:0.##} - {0} * 1%",
-                        OnePercentSurchargeThreshhold, f1.line19));
+          String.Format("{2:0.####}% surcharge for income over {0}: {1:0.##} - {0} * {2:0.####}%",
+                        lSurchargeThreshold, f1.line19, lSurchargeRate * 100M));
     } else {
       f1.line63 = 0M;
     }
@@ -331,25 +358,44 @@
 
     f1.line94 = f1.line64 - f1.line75;
   }
+
+  /// <summary>
+  /// The share of the tax on line 35 that the JCHH credit may reach, as a fraction. The credit is
+  /// still capped by the JchhCredit amount of the tax data.
+  /// </summary>
+  protected virtual decimal JchhCreditRate => 0.3M;
+
+  /// <summary>
+  /// The lowest custodial time, as a fraction, that qualifies a dependent for the JCHH credit. The
+  /// bound itself qualifies.
+  /// </summary>
+  protected virtual decimal JchhMinCustodialTime => 0.4M;
+
+  /// <summary>
+  /// The highest custodial time, as a fraction, that qualifies a dependent for the JCHH credit. The
+  /// bound itself qualifies.
+  /// </summary>
+  protected virtual decimal JchhMaxCustodialTime => 0.6M;
 
   /// <summary>
   /// Return true if our taxpayer qualifies for the JCHH credit
   /// (if not filing as married filing jointly or
   /// head of household and is providing for the ajoining housing cost of
-  /// a dependent between 40% and 60% of the time.
+  /// a dependent between JchhMinCustodialTime and JchhMaxCustodialTime,
+  /// by default 40% and 60% of the time.
   /// </summary>
   /// <returns>true if qualifies for the JCHH credit</returns>
   protected bool testIfQualifiesForJchhCredit() {
-    // A single non-omitted dependent with custodial time from 40% to 60% inclusive is enough;
-    // later dependents cannot undo it.
+    // A single non-omitted dependent with custodial time inside the range, bounds included, is
+    // enough; later dependents cannot undo it.
     bool qualifies = false;
     if (caSettings.EffectiveStateFilingStatus != FilingStatus.HeadOfHousehold
         && caSettings.EffectiveStateFilingStatus != FilingStatus.MarriedFilingJoint) {
       foreach (ITaxDependent dependent in payer.Dependents.Values) {
         if (!dependent.Omit) {
           decimal custodialPercent = caSettings.GetCustodialTime(dependent);
-          if (custodialPercent >= (decimal).4
-              && custodialPercent <= (decimal).6) {
+          if (custodialPercent >= JchhMinCustodialTime
+              && custodialPercent <= JchhMaxCustodialTime) {
             qualifies = true;
           }
         }
@@ -475,21 +521,36 @@
   }
 
   /// <summary>
+  /// The amount of AGI over the threshold that makes up one step of the exemption credit phaseout.
+  /// An override must return a value above zero, because the excess is divided by it.
+  /// </summary>
+  /// <param name="federalStatus">The federal filing status, not the state one</param>
+  /// <returns>2,500, or 1,250 for married filing separately</returns>
+  protected virtual decimal getExemptionPhaseoutStep(FilingStatus federalStatus) {
+    return federalStatus == FilingStatus.MarriedFilingSeparate ? 1250M : 2500M;
+  }
+
+  /// <summary>
+  /// The amount each exemption credit loses for every step of the phaseout.
+  /// </summary>
+  protected virtual decimal ExemptionPhaseoutPerStep => 6M;
+
+  /// <summary>
   /// Phases out exemption credits for high AGI. The excess over the threshold is divided into steps
-  /// of 2,500, or 1,250 when the federal status is married filing separately. The step count is
-  /// rounded up and costs 6 per exemption per step. The threshold used here is
+  /// whose size getExemptionPhaseoutStep gives for the federal status. The step count is rounded up
+  /// and costs ExemptionPhaseoutPerStep per exemption per step. The threshold used here is
   /// ItemizedDeductionPhaseout.
   /// </summary>
   protected decimal calcAgiLimitationWorksheet() {
     Form540 lF540 = catp.F540;
     decimal lAgi = lF540.line13;
     decimal lPhaseOutThreshold = getFsData().ItemizedDeductionPhaseout;
-    // An excess of 5,000 over the threshold is 2 steps of 2,500, so each exemption loses 12.
+    // With the default figures, an excess of 5,000 over the threshold is 2 steps of 2,500, so each
+    // exemption loses 12.
     decimal lPhasedOutAmount = west.util.Math.RoundUp(
         ((lAgi - lPhaseOutThreshold)
-        / (caSettings.FederalTaxSettings.FilingStatus == FilingStatus.MarriedFilingSeparate
-            ? 1250M : 2500M)),
-        1M) * 6;
+        / getExemptionPhaseoutStep(caSettings.FederalTaxSettings.FilingStatus)),
+        1M) * ExemptionPhaseoutPerStep;
     decimal lPhasedOutPersonalExemptionAmount = 
         (lF540.line7 + lF540.line8 + lF540.line9) / mData.FilingStatusData[FilingStatus.Single].PersonalExemption * lPhasedOutAmount;
 
